Disabling a screen button throws away what it was doing. SetDisabled overwrites the current state, so a button that was selected, unselected or hidden has no record of that once it is disabled, and the code that wants it usable again has to guess which state to set. Going through SetShow makes it clickable but drops the selection. We want a disabled button to be able to return to the state it had before, clickable again if that state is a visible one, and a matching toggle between the two. Screens could then lock their buttons temporarily without tracking each one themselves.

SetDisabled stores ButtonState.Disabled in buttonState, makes selectionButton non-interactable and pushes "disabled". The store is a plain overwrite, and buttonState is the only state field I have here, so whatever the button was before is gone at that moment. Nothing in SetDisabled treats a selected button differently from a hidden one.

The need shows up when a screen wants the button back. SetShow is the obvious way out, since it turns interactable on and pushes "in", but it always lands on Show. The comment above it says that Unselected pushes the same "in" string without making the button interactable, so calling SetUnselected on a disabled button gives one that looks ready and does not respond to clicks. The caller has to know the earlier state and also know which setters restore clicking.

Take a button that is Selected when SetDisabled runs. It ends with buttonState Disabled, interactable false and the string "disabled". Today SetShow takes it to Show, interactable true and "in", so the selection is lost. With the new SetEnabled the kept value is Selected, so interactable becomes true and SetSelected runs, which leaves buttonState at Selected and pushes "selected".

A second case is a button that is Hide when it gets disabled. Under the present lines, SetShow makes it appear, which is wrong if the screen had put it away on purpose. With SetEnabled the kept value is Hide, so SetHide runs: the button goes back to Hide, stays non-interactable and pushes "out". That is why enabling cannot simply mean turning interactable on for everything.

I keep the memory in the button, in a field called enabledState, and not in an argument to the enabling call. An argument would hand the bookkeeping back to every screen, which is the burden I want to remove. Another option is to have SetShow look at the kept state, but callers already rely on SetShow ending in Show, so its behaviour has to stay as it is. A separate method leaves the existing setters' results alone.

The detail that matters most is disabling twice. If SetDisabled copied buttonState unconditionally, a second call would store Disabled as the state to come back to, and the real one would be lost. So it copies only when buttonState is not already Disabled. A Selected button disabled twice and then enabled once still comes back Selected.

SetEnabled does nothing unless buttonState is Disabled. If someone disables a button and then calls SetShow directly, a later SetEnabled must not drag it back to an older kept value. The next SetDisabled records Show in that case, so a stale value does not survive into the following round either.

I make enabledState public, like buttonState beside it, and start it at ButtonState.Show. A button whose buttonState is authored as Disabled never passes through SetDisabled first, so it needs a sensible answer, and a public field lets the author choose another one. It should also travel with a button instantiated from a template, as Unity copies public serialized fields. The cost is that somebody can set it to Disabled by hand, so the default branch of the switch goes to SetShow and enabling always leaves the disabled state.

For Selected and Unselected I turn interactable on before calling the setter, the same order SetShow uses, with the same try and empty catch so a missing selectionButton is tolerated as it is elsewhere. Going through the setters matters because they are virtual: a subclass that adds its own work to SetSelected gets it on the way back too, and has the last word on interactable. A subclass that overrides SetDisabled without calling the base would not record anything, and whether any does still has to be checked. EnabledToggle is then a thin choice between SetEnabled and SetDisabled. The header comment speaks of two toggles and of what each Set method does, and the comment on SetShow says only Show restores clicking, so both need rewording.

Existing callers drive the button through SetShow, the toggles and SetDisabled and check buttonState afterwards; SetDisabled still ends in Disabled with clicks blocked, so that holds. New tests should pin the round trip from each of Selected, Unselected, Show and Hide, checking both buttonState and interactable, with interactable false only for Hide. They should also cover disabling twice before enabling, SetEnabled on a button that is not disabled, a button that starts with buttonState Disabled and comes back as Show, and two EnabledToggle calls returning a Selected button to Selected.

@@ -1,8 +1,9 @@
 /*
  * Selectable list button that tracks a ButtonState and mirrors it as a state string on its own
- * UIObject and the listed uiObjects. The two toggles choose the next state from the current one.
- * Each Set method stores the new state, adjusts whether the button is interactable where needed,
- * and pushes the matching string through Set.
+ * UIObject and the listed uiObjects. The toggles choose the next state from the current one.
+ * SetDisabled also keeps the state it replaces, and SetEnabled brings that state back by calling
+ * the Set method that belongs to it. Every other Set method stores the new state, adjusts whether
+ * the button is interactable where needed, and pushes the matching string through Set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
         public int height;
         public ButtonState buttonState;
+
+        /// <summary>
+        /// State that SetEnabled returns to. SetDisabled fills it in; the initial value serves a
+        /// button that starts out disabled.
+        /// </summary>
+        public ButtonState enabledState = ButtonState.Show;
 
         public RectTransform rectTransform { get { return GetComponent<RectTransform>(); } }
         public UIObject uiObject { get { return GetComponent<UIObject>(); } }
@@ -84,6 +91,17 @@
         }
 
         /// <summary>
+        /// Disabled goes back to the state it replaced, and any other state becomes Disabled.
+        /// </summary>
+        public void EnabledToggle() {
+            if (buttonState == ButtonState.Disabled) {
+                SetEnabled();
+            } else {
+                SetDisabled();
+            }
+        }
+
+        /// <summary>
         /// The button's own UIObject is updated first, then each listed one; errors are swallowed
         /// so a missing component does not stop the rest.
         /// </summary>
@@ -100,8 +118,8 @@
         }
 
         /// <summary>
-        /// Show and Unselected push the same "in" string, but only Show makes the button
-        /// interactable again.
+        /// Show and Unselected push the same "in" string, but of the two only Show makes the button
+        /// interactable again. SetEnabled does so itself when it brings back Selected or Unselected.
         /// </summary>
         public virtual void SetShow() {
             buttonState = ButtonState.Show;
@@ -123,10 +141,46 @@
             Set("out");
         }
 
+        /// <summary>
+        /// Disabling twice in a row keeps the state from before the first call.
+        /// </summary>
         public virtual void SetDisabled() {
+            if (buttonState != ButtonState.Disabled) {
+                enabledState = buttonState;
+            }
             buttonState = ButtonState.Disabled;
             try { selectionButton.interactable = false; } catch { }
             Set("disabled");
         }
+
+        /// <summary>
+        /// Brings a disabled button back to enabledState, interactable unless that state is Hide.
+        /// A button that is not disabled is left as is.
+        /// </summary>
+        public virtual void SetEnabled() {
+            if (buttonState != ButtonState.Disabled) {
+                return;
+            }
+            switch (enabledState) {
+                case ButtonState.Hide: {
+                        SetHide();
+                        break;
+                    }
+                case ButtonState.Selected: {
+                        try { selectionButton.interactable = true; } catch { }
+                        SetSelected();
+                        break;
+                    }
+                case ButtonState.Unselected: {
+                        try { selectionButton.interactable = true; } catch { }
+                        SetUnselected();
+                        break;
+                    }
+                default: {
+                        SetShow();
+                        break;
+                    }
+            }
+        }
     }
 }
